SummaryRecord cannot say whether its total, ready flag or rank was ever supplied. A total of 0, a flag of false or a rank of 0 that a caller stored on purpose looks exactly like the state right after a reset, so code that reads the record may take a missing figure for a real one. Readers should be able to ask this for each of the three values. It should also be possible to withdraw one of them without wiping the rest of the record. Copies must keep the distinction, and existing reads and writes must behave as before.

The record starts out through ResetSummary, which puts 0 into _totalCount, false into _isReady and 0 into _rankValue, and then clears the three text buffers. The setters for the total, the flag and the rank each do a single assignment. Nothing else is remembered, so once a value sits in its field there is no trace of how it got there.

That is the cause of the gap. Zero and false are the defaults, but they are also perfectly good values. A summary of nothing has a total of 0, a record that is known not to be ready has a flag of false, and a rank of 0 may well be the first rank. The field alone cannot carry both meanings, because the type has no room left for "not given".

Take two records. On the first I call SetTotalCount(0); the second I leave as the constructor made it. Under the present lines _totalCount is 0 in both, and no other field differs, so a reader has to guess. With the new lines the first record has _hasTotalCount true and the second has it false, while _totalCount is still 0 in both. HasTotalCount then answers true and false respectively, and the ambiguity is gone.

The most direct way is a bool beside each value, raised by the setter and lowered when the value goes back to its default. I considered a sentinel such as -1 for an absent total or rank, but the ints are stored as they come, so any int I reserve could be one that a caller stores today. The flag is worse off still, since a bool has no spare value at all.

Nullable fields would also work inside the class, with the getters falling back to the default. They would fold value and presence into one field, which is tidy, but every read of the field would then need that fallback. Plain bools leave the three value fields as they are and keep the stored numbers independent of the new information, which suits a class built from simple fields and simple methods.

I also want a way to withdraw one value. Today the way back to the initial state is ResetSummary, and that clears the label, detail and short texts too. If a caller finds that a rank no longer applies, writing 0 into it would count as giving a rank of 0, which is exactly the wrong message. So each of the three values gets its own clear method that restores the default and marks it as not given.

With those methods in place, ResetSummary should call them and not repeat their assignments. The value and its marker then go down together in one spot per value, and a full reset cannot drift away from a single clear. None of the three is virtual, so reaching them from the constructor by way of ResetSummary runs no override. The comment above ResetSummary says that a new field needs its reset line there; I extend it to allow for a clear method.

A second example shows the withdrawal. After SetRankValue(7) the field holds 7 and the marker is true. ClearRankValue puts _rankValue back to 0 and lowers the marker, and it touches neither the total, the ready flag nor any text. Under the present lines the nearest equivalent is SetRankValue(0), which leaves 0 in the field and gives no hint that the 7 was taken back.

The setters mark a value as given whatever it is. SetIsReady(false) therefore counts as an answer, and so does storing the same number twice. I do not compare the incoming value with the old one or with the default, because that would bring back the confusion I am removing. What is stored does not change for any input, so code that only sets and reads the three values should notice nothing.

Clone needs no new statement. It begins with MemberwiseClone, which copies every field by value, so the three markers travel with their numbers, and later sets or clears on the copy leave the source alone. Its comment lists what the copy takes over, though, and that list would be incomplete, so I bring it up to date. The header comment should likewise mention what the record can now tell.

I limit this to the total, the flag and the rank. The texts have a different shape: they live in buffers that are cleared, and an empty text is probably already read as nothing supplied, whereas 0 and false look like real answers. Six markers would double the new surface for little gain. If some code elsewhere writes the record out field by field, it will not carry the markers by itself, and that still has to be checked before anyone relies on them after a reload.

A test should pin down that a fresh record reports none of the three as given, and that storing 0, false and 0 turns all three to given while the stored values stay at their defaults. It should clear each value in turn and check that the other two markers and the texts survive. It should also check that ResetSummary lowers all three after they were set, and that a clone reports the same as its source and then goes its own way when one side is cleared.

@@ -1,6 +1,7 @@
 /*
- * Keeps an int total, a ready flag, an int rank and three text values. ResetSummary sets the empty
- * state for the constructor, and Clone returns a copy that has its own buffers.
+ * Keeps an int total, a ready flag, an int rank and three text values, and tells whether the total,
+ * the flag and the rank were given. ResetSummary sets the empty state for the constructor, and
+ * Clone returns a copy that has its own buffers.
  */
 using System;
 
@@ -13,6 +14,14 @@
         private int _totalCount;
         private bool _isReady;
         private int _rankValue;
+
+        /// <summary>
+        /// Each marker is true while its value comes from the setter and false while the value is
+        /// only the default.
+        /// </summary>
+        private bool _hasTotalCount;
+        private bool _hasReadyFlag;
+        private bool _hasRankValue;
 
         /// <summary>
         /// These buffers exist from their initializers before the constructor body calls
@@ -28,12 +37,12 @@
 
         /// <summary>
         /// The constructor relies on this method for the initial state, so a field added to the
-        /// class needs its reset line here.
+        /// class needs its reset line here, either directly or through a clear method of its own.
         /// </summary>
         public void ResetSummary() {
-            _totalCount = 0;
-            _isReady = false;
-            _rankValue = 0;
+            ClearTotalCount();
+            ClearReadyFlag();
+            ClearRankValue();
             _labelText.Clear();
             _detailText.Clear();
             _shortText.Clear();
@@ -49,6 +58,23 @@
         /// </summary>
         public void SetTotalCount(int value) {
             _totalCount = value;
+            _hasTotalCount = true;
+        }
+
+        /// <summary>
+        /// Tells a total that was set, even to 0, from one that was never set or was cleared
+        /// since.
+        /// </summary>
+        public bool HasTotalCount() {
+            return _hasTotalCount;
+        }
+
+        /// <summary>
+        /// Takes the total back to 0 and not given; all other values stay.
+        /// </summary>
+        public void ClearTotalCount() {
+            _totalCount = 0;
+            _hasTotalCount = false;
         }
 
         public string GetLabelText() {
@@ -65,6 +91,23 @@
 
         public void SetIsReady(bool value) {
             _isReady = value;
+            _hasReadyFlag = true;
+        }
+
+        /// <summary>
+        /// Tells a ready flag that was set, even to false, from one that was never set or was
+        /// cleared since.
+        /// </summary>
+        public bool HasReadyFlag() {
+            return _hasReadyFlag;
+        }
+
+        /// <summary>
+        /// Takes the ready flag back to false and not given; all other values stay.
+        /// </summary>
+        public void ClearReadyFlag() {
+            _isReady = false;
+            _hasReadyFlag = false;
         }
 
         public string GetDetailText() {
@@ -89,15 +132,31 @@
 
         public void SetRankValue(int value) {
             _rankValue = value;
+            _hasRankValue = true;
+        }
+
+        /// <summary>
+        /// Tells a rank that was set, even to 0, from one that was never set or was cleared since.
+        /// </summary>
+        public bool HasRankValue() {
+            return _hasRankValue;
+        }
+
+        /// <summary>
+        /// Takes the rank back to 0 and not given; all other values stay.
+        /// </summary>
+        public void ClearRankValue() {
+            _rankValue = 0;
+            _hasRankValue = false;
         }
 
         /// <summary>
         /// The text buffers are copied, so the clone does not share them with this record.
         /// </summary>
         public virtual object Clone() {
-            // The copy starts with this record's total, flag and rank by value. It shares the
-            // three buffers until the lines below replace each one with a new buffer filled from
-            // ToText.
+            // The copy starts with this record's total, flag and rank by value, along with the
+            // markers that tell whether each was given. It shares the three buffers until the
+            // lines below replace each one with a new buffer filled from ToText.
             SummaryRecord copy = (SummaryRecord)MemberwiseClone();
             copy._labelText = new TextBuffer();
             copy._labelText.Set(_labelText.ToText());
